Both paging loops stop only when the continuation token comes back as null. If a source sends back the token it was just given, the loop asks for the same page forever and never returns. An empty token behaves the same way. Paging should end or fail cleanly instead of spinning.

The pro catalogue handler and the private GetAllAsync share the same loop. Each pass sets PageParameters with the current token and MaxItemCount 1000, adds the page's items, and breaks only when result.ContinuationToken == null. Any other value is stored and sent on the next pass. Suppose the reader or the web client answers token t1 with t1 again. Each pass then adds the same items, possibly none, and the loop never ends. The caller never gets an answer. That caller may be the catalogue listing, the OnlyUnmapped filter, the unpaged GetAll or the handle map build. Cancellation is the only way out. An empty string token goes round the same way. A source probably means "no more pages" by it, yet the loop sends it back, which most likely starts again from the first page.

I want two behaviours. A null or empty token ends paging, so string.IsNullOrEmpty replaces the null check. A non-empty token equal to the one just sent throws InvalidOperationException naming the token. Returning the pages gathered so far would hide a broken source, and in the handle map case a silently partial list would cache a wrong map. A count limit on pages would be arbitrary, and it could still cut a very large but healthy listing.

The repeat check runs after the end check. So on the first pass, when the sent token is null, only a real end can stop the loop early. Distinct tokens t1, t2 and then null still give pages of 1000, 1000 and 200 items, 2200 in total after three calls, as the existing comment says. The empty-page-with-token case still continues. The catalogue comment has to mention the new end condition and the throw. Tests should pin three cases: null on the first call returns at once, an empty token ends paging with the items so far, and a token echoed back throws after exactly two calls.

Take a first reply of 1000 items with token t1 and a second reply of 0 items with t1 again. Today the third call carries t1 and so does every call after it, without end. With the change, the second reply raises InvalidOperationException after two calls. A first reply of 200 items with token "" today triggers a second call with ""; with the change it returns the 200 items.

@@ -70,9 +70,10 @@
             var productQuery = new ProductGetAllQuery();
             var proProducts = new List<ProductResponse>();
             string continuationToken = null;
-            // Only a null token ends the loop, and a page with no items but a token still
+            // Only a null or empty token ends the loop, and a page with no items but a token still
             // continues. For example, pages of 1000, 1000 and 200 items with tokens t1, t2 and
-            // null give 2200 products after three calls.
+            // null give 2200 products after three calls. A token equal to the one just sent would
+            // request the same page forever, so it throws instead.
             while (true)
             {
                 productQuery.PageParameters = new PageParametersModel { ContinuationToken = continuationToken, MaxItemCount = 1000 };
@@ -82,9 +83,14 @@
                     proProducts.AddRange(result.Items);
                 }
 
-                if (result.ContinuationToken == null)
+                if (string.IsNullOrEmpty(result.ContinuationToken))
                 {
                     break;
+                }
+
+                if (result.ContinuationToken == continuationToken)
+                {
+                    throw new InvalidOperationException($"Pro product paging returned continuation token {continuationToken} again");
                 }
 
                 continuationToken = result.ContinuationToken;
@@ -164,9 +170,16 @@
                     chargifyProProducts.AddRange(result.Items);
                 }
 
-                if (result.ContinuationToken == null)
+                // A null or empty token ends paging; a token equal to the one just sent would
+                // request the same page forever, so it throws instead.
+                if (string.IsNullOrEmpty(result.ContinuationToken))
                 {
                     break;
+                }
+
+                if (result.ContinuationToken == continuationToken)
+                {
+                    throw new InvalidOperationException($"Chargify Pro Product paging returned continuation token {continuationToken} again");
                 }
 
                 continuationToken = result.ContinuationToken;
